The leaderboard shows the top three and the rest of the ranking, and a signed-in user also gets their own row with name and level. That row never says where the user stands. To find their place, they have to scroll through the list and compare levels by eye.

The signed-in user's row should show their place on the board and how many users the board holds. Users with the same level should share a place. Guests should get no place. The place should follow the last board that loaded successfully, just as the podium and list already do.

Today every successful load sorts the fetched users with `OrderByDescending(u => u.NivelInt)`. It puts the first three into `First`, `Second` and `Third`, removes them from the list, and wraps what is left in a new `ObservableCollection` for `Items`. The signed-in user's own row is fed separately. The constructor copies `AppMobileSettings.UserName` into `NombreApellidosCurrent` and `AppMobileSettings.UserNivel` into `NivelCurrent`, but only when `ShowUserInfo` is true. Nothing links that level to the board. The view model knows the whole ranking for a moment inside `LoadingData`, then throws away its shape when it strips out the podium.

The missing number is simple to define from data the class already has: the user's place is one more than the number of users whose level is strictly higher than `NivelCurrent`. This is competition ranking. Two users tied at the top both get place 1, and the next user gets place 3. The sort itself is stable and keeps the server's order for ties. That order decides who sits on the podium, but it should not decide the current user's place, because it is arbitrary from the user's point of view. Counting strictly higher levels gives the same answer whatever order the server used.

I could instead look for the current user's own entry in the fetched list and use its index. That would need a way to match a `UserData` to the signed-in user, and the only member of `UserData` this class touches is `NivelInt`. Matching by name would depend on fields I would be guessing at. Index-based placement would also give tied users different places depending on server order. Comparing levels needs nothing new from `UserData`. It also works if the user is missing from the list, which can happen if the server trims the board.

I will keep the full sorted board, podium included, in a private `_rankedUsers` list. Because `users` is mutated by the three `Remove` calls right after the podium is assigned, I store a copy taken with `ToList()` before those removals. Otherwise the count would miss the three highest levels, and everyone with a lower level than all three would appear three places too high. I keep `UserData` objects rather than projecting to a list of levels. That way the comparison `u.NivelInt > NivelCurrent` is written exactly as the existing sort reads the field, whatever numeric type `NivelInt` probably is.

The ranking logic goes in one private method, `UpdatePositionCurrent`. It sets `PositionCurrent` to null for guests, when no load has succeeded yet, or when the board came back empty. Otherwise it sets it to the count of strictly higher levels plus one. `LoadingData` calls it after storing the board. The `NivelCurrent` setter also calls it when the value changes, so the place can never disagree with the level shown next to it. In the constructor that call happens before any board exists, so `PositionCurrent` stays null and raises nothing. The later load fills it in.

The new bindable members follow the file's pattern. `PositionCurrent` is an `int?` with a change check and a notification. `TotalUsers` is an `int` built the same way. `ShowPositionCurrent` is derived from `PositionCurrent.HasValue`, so the view can collapse the label instead of showing an empty place. `IsCurrentOnPodium` is `PositionCurrent <= 3`, which lets the row be highlighted when the user is among the three shown at the top. The last two have no setter of their own, so the `PositionCurrent` setter raises their notifications, just as the `NombreApellidosCurrent` setter does for `FirstLetterCurrent`. I give the two stored values private setters because they are results of a load, not inputs from the view. No existing binding sets them, so this restricts nothing that works today.

Here is an example with levels 5, 9, 7, 3 from the server and `NivelCurrent` equal to 7. Today the result is First 9, Second 7, Third 5, and `Items` holding only 3; the user's row shows the name and level 7 and nothing more. With the new lines the podium and `Items` are the same, `TotalUsers` is 4, and exactly one level (9) is strictly above 7, so `PositionCurrent` is 2 and `IsCurrentOnPodium` is true. With `NivelCurrent` equal to 4, the levels 9, 7 and 5 are higher, so the place is 4, `IsCurrentOnPodium` is false, and `ShowPositionCurrent` is true.

For a tie, take levels 9, 7, 7, 3 with `NivelCurrent` 7. Only 9 is strictly higher, so the place is 2. That holds whether the user's own entry is the second or third element after the stable sort. If the user's level is higher than anyone else's, for example 12 against that same board, the count is zero and the place is 1.

Guests are handled by checking `ShowUserInfo` inside the method. A guest never has `NivelCurrent` set, because the constructor skips that branch and the value stays 0. Without the check, level 0 would still produce a meaningless place near the bottom. With it, `PositionCurrent` stays null and `ShowPositionCurrent` false. `TotalUsers` is still filled for guests, because the size of the board is not personal and a guest view may reasonably show it.

Failure paths keep what the last successful load produced. When `GetLeaderBoardData` reports no success, only the error properties change, so `_rankedUsers`, `PositionCurrent` and `TotalUsers` stay as they were. Without internet the same holds, and I extend the comment in that branch to say so. One edge case already exists today. If `success` is true but `Usuarios` is null, the podium slots become null and the `ObservableCollection` constructor throws into the catch. With my lines, `_rankedUsers` also becomes null before that throw, so `TotalUsers` drops to 0 and `PositionCurrent` to null. That matches how the podium is cleared on the same path, so the row never claims a place on a board the screen is not showing.

The overlap guard and the one-second `_LoadingData` window are untouched, so a reload cannot compute a place from a half-built board. `UpdatePositionCurrent` runs synchronously right after `_rankedUsers` is assigned, inside the same `try`. `Items` is still replaced exactly as before, and the order of `First`, `Second`, `Third` and `Items` notifications does not change. The new notifications come between the podium assignments and the `Items` assignment.

The comments need updating to stay true. The class summary now mentions that each successful load works out the signed-in user's place and counts the users on the board. The constructor remark about guests now says their place stays null too. The offline branch comment names the new values among the things that keep their last loaded state.

Tests should pin several cases. The place with a board containing ties should be 2 in the 9, 7, 7, 3 case. The place when the user outranks everyone should be 1. The podium must be included in the count, so a user at level 4 against 5, 9, 7, 3 gets 4, not 1. A guest must get null. A failed second load must leave the first load's `PositionCurrent` and `TotalUsers` in place. An empty successful board should give `TotalUsers` 0 and a null place. A test should also check that `PropertyChanged` fires for `ShowPositionCurrent` and `IsCurrentOnPodium` whenever `PositionCurrent` changes.

The page creates the view model and calls `OnAppearing` on it, and that path is unchanged. The page can bind the new properties whenever the layout is ready, and until then nothing it uses behaves differently.

@@ -5,7 +5,8 @@
  * notification only when the value really changes. Loading starts in the constructor and runs
  * again on each later OnAppearing or when LoadAgainFromServerCommand fires, and a flag keeps two
  * loads from overlapping. For signed-in users, the current user's name and level are copied from
- * AppMobileSettings once, at construction.
+ * AppMobileSettings once, at construction. Each successful load also works out the signed-in
+ * user's place on the board from that level and counts the users on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,23 @@
         private bool _LoadingData;
         private string _nombreApellidosCurrent;
         private int _nivelCurrent;
+        /// <summary>
+        /// Every user from the last successful load, highest level first, podium included. Null
+        /// until a load succeeds.
+        /// </summary>
+        private List<UserData> _rankedUsers;
+        private int? _positionCurrent;
+        private int _totalUsers;
         private CommandExtended _loadAgainFromServerCommand;
 
         public LeaderBoardGuestViewModel()
         {
-            // Guests keep a null name and level 0, so FirstLetterCurrent stays null for them.
+            // Guests keep a null name and level 0, so FirstLetterCurrent stays null for them, and
+            // PositionCurrent stays null as well.
             if (ShowUserInfo)
             {
                 NombreApellidosCurrent = AppMobileSettings.UserName;
+                // No board is loaded yet, so setting the level here leaves PositionCurrent null.
                 NivelCurrent = AppMobileSettings.UserNivel;
             }
             // Not awaited, so the constructor returns while the fetch is still running; results
@@ -206,9 +216,57 @@
                 {
                     _nivelCurrent = value;
                     OnPropertyChanged(nameof(NivelCurrent));
-                }
-            }
-        }
+                    // The place depends on this level, so it is worked out again against the
+                    // last loaded board.
+                    UpdatePositionCurrent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The signed-in user's place on the board, counting from 1. Users with the same level
+        /// share a place, so it is one more than the number of users with a strictly higher level.
+        /// Null for guests, before a load succeeds and when the board is empty.
+        /// </summary>
+        public int? PositionCurrent
+        {
+            get => _positionCurrent;
+            private set
+            {
+                if (_positionCurrent != value)
+                {
+                    _positionCurrent = value;
+                    OnPropertyChanged(nameof(PositionCurrent));
+                    // Both are computed from the place and have no setter, so their
+                    // notifications have to be raised here.
+                    OnPropertyChanged(nameof(ShowPositionCurrent));
+                    OnPropertyChanged(nameof(IsCurrentOnPodium));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of users on the last loaded board, podium included.
+        /// </summary>
+        public int TotalUsers
+        {
+            get => _totalUsers;
+            private set
+            {
+                if (_totalUsers != value)
+                {
+                    _totalUsers = value;
+                    OnPropertyChanged(nameof(TotalUsers));
+                }
+            }
+        }
+
+        public bool ShowPositionCurrent => PositionCurrent.HasValue;
+
+        /// <summary>
+        /// A null place compares as false, so guests are never on the podium.
+        /// </summary>
+        public bool IsCurrentOnPodium => PositionCurrent <= 3;
 
         public ObservableCollection<UserData> Items
         {
@@ -269,6 +327,13 @@
                         Second = users?.Count > 1 ? users[1] : null;
                         Third = users?.Count > 2 ? users[2] : null;
 
+                        // A copy is kept before the podium is taken out, so the current user's
+                        // place is measured against the whole board. A null users list clears
+                        // both values, just as it clears the podium above.
+                        _rankedUsers = users?.ToList();
+                        TotalUsers = _rankedUsers?.Count ?? 0;
+                        UpdatePositionCurrent();
+
                         // The podium users are taken out so the list shows only fourth place
                         // onward. If fewer than three users came back, a podium slot is empty and
                         // removing it finds nothing.
@@ -301,13 +366,29 @@
             }
             else
             {
-                // Without a connection, the podium and Items keep whatever the last successful
-                // load put there.
+                // Without a connection, the podium, Items, PositionCurrent and TotalUsers keep
+                // whatever the last successful load put there.
                 ErrorTextMessage = Resources.NoInternetAvailableString;
                 ShowErrorTextMessage = true;
             }
         }
 
+        /// <summary>
+        /// Works out the signed-in user's place from NivelCurrent and the last loaded board. For
+        /// levels 9, 7, 7, 3 and a current level of 7 only 9 is higher, so the place is 2.
+        /// </summary>
+        private void UpdatePositionCurrent()
+        {
+            if (!ShowUserInfo || _rankedUsers == null || _rankedUsers.Count == 0)
+            {
+                PositionCurrent = null;
+                return;
+            }
+
+            var higher = _rankedUsers.Count(u => u.NivelInt > NivelCurrent);
+            PositionCurrent = higher + 1;
+        }
+
         private async Task ExecuteLoadAgainFromServerCommand()
         {
             await LoadingData();
